The gun can show heat through its barrel tint, but only if some other script works out a heat ratio and calls HeatUp every frame. Nothing in the gun ties heat to how long it has actually been firing. A scene that simply calls Shoot gets no heat effect at all. The gun should be able to build heat on its own while firing and cool down after it stops. This should be an opt-in setting with adjustable build-up, cool-down and delay times, and the current heat should be readable from outside. Guns that don't opt in must behave exactly as they do today.

Today the gun keeps three pieces of runtime state: `boolShooting`, `gunBarrelRollSpeed` and the shared material `mat`. `Update` already turns the firing flag into motion over time. The barrel speed climbs by `speedUp` per second while firing and falls by `speedDown` per second afterwards. The heat tint gets no such treatment. `HeatUp( heatRatio )` lerps the material colour between `normalColor` and `heatColor` and sets `_DiffuseIncrease` between 0 and `heatDiffuse`. It is stateless, though. The gun does not remember what ratio it last showed, and nothing inside the class ever calls it except `Init`, which resets to 0. So whoever wants an overheating look has to track firing time outside the gun and push a ratio in every frame. That duplicates the time-based ramp logic the gun already has for its barrels.

What I want is an opt-in `autoHeat` switch. When it is set, `Update` raises the heat while firing, holds it briefly after firing stops, and then lets it fall back to cold. It calls `HeatUp` itself. Three tuning fields go with it, in the same spirit as `speedUp` and `speedDown`. `heatUpTime` is the seconds of firing needed to go from cold to fully hot. `coolDownTime` is the seconds to cool from fully hot to cold. `coolDownDelay` is how long the barrel stays at its reached heat after the trigger is released. I express these as times rather than rates per second because heat is a 0..1 ratio, and "four seconds to overheat" is easier for a designer to set than "0.25 per second".

`autoHeat` defaults to false, so no existing gun changes. The scene setup that configures `gunBarrelRollable`, `normalColor`, `heatColor` and `sound` never touches the new fields. The test that calls `HeatUp(0.5f)` and expects `Color.Lerp(normalColor, heatColor, 0.5f)` keeps getting exactly that. Nothing in `Update` writes the material unless the switch is on.

The heat has to live in one place, so external calls and the automatic ramp agree. I am adding a private `heat` field and having `HeatUp` store the ratio there, clamped with `Mathf.Clamp01`. `HeatUp` then lerps with the stored value. The visible result of `HeatUp` does not change: `Color.Lerp` and `Mathf.Lerp` already clamp their interpolant to 0..1. `HeatUp(1.5f)` still yields `heatColor` and `heatDiffuse`, and `HeatUp(-1)` still yields `normalColor` and 0. The one new effect is that the stored value is now readable through a get-only `Heat` property. A HUD or an overheat rule elsewhere can read it without recomputing.

`heat` is assigned before the `mat != null` check. A gun without barrels has no material but still tracks heat, so `Heat` stays meaningful and the ramp carries on. `Init` already calls `HeatUp( 0.0f )`, so it resets `heat` to 0 without any extra line. I only need to reset the new cool-down timer there and correct the comment that lists what `HeatUp(0)` resets.

I considered a second approach: computing the ratio as "seconds fired divided by heatUpTime" from a firing clock. It breaks down when firing stops halfway and resumes, and it ignores any value set through `HeatUp` from outside. Stepping the stored `heat` each frame avoids both problems. If a caller sets `HeatUp(0.7f)` and `autoHeat` is on, the ramp continues from 0.7. That matches how `gunBarrelRollSpeed` is stepped from its current value rather than recomputed.

The per-frame rule works like this. While `boolShooting` is true, the timer is refilled to `coolDownDelay` and heat rises by `Time.deltaTime / heatUpTime`. While it is false, the timer counts down first, and once it reaches zero heat falls by `Time.deltaTime / coolDownTime`. A zero or negative time is treated as instant, jumping straight to 1 or 0, instead of dividing by zero. The result is clamped to 0..1. `HeatUp` is called only if the clamped value differs from the current one. That matters because `mat` is the shared material: rewriting its colour and float on every frame of every gun at full or zero heat would be pointless churn.

An example with the defaults and a steady 0.02 s frame: `heatUpTime` is 4, so each firing frame adds 0.005. After two seconds of firing, `heat` is 0.5 and the tint is halfway between the colours. Under the present lines the tint stays at `normalColor` for the whole burst unless something outside calls `HeatUp`. When the trigger is released, the first 0.5 s change nothing because of `coolDownDelay`. After that each frame removes 0.02 / 3, so the barrel is back at cold 1.5 s later. With `autoHeat` left off, the same two-second burst leaves `Heat` at 0 and the material untouched, exactly as now.

Placement within `Update` matters a little. I am putting the heat block after the barrel speed control and before the bullet animation. It reads only `boolShooting`, `Time.deltaTime` and its own heat fields, so its order relative to the other blocks has no effect. It must not sit inside the `gunBarrelRollable` branch, because a fixed-barrel gun can still overheat.

One consequence of the shared material deserves a written warning. `Awake` already notes that the tint changes every renderer sharing the material. With `autoHeat` on, two guns sharing one material would each push their own heat into it, and the last one to update would win. I am extending that comment so the behaviour is documented rather than discovered. I am not switching to a per-instance material, because callers and the test rely on `sharedMaterial` being the very object the gun tints. The header comment at the top also gets a sentence about the automatic mode, so it stays a true summary of what `Update` does.

Tests should pin down several things. With `autoHeat` off, a long `Shoot(true)` leaves `Heat` at 0 and `mat.color` at `normalColor`. With it on and `heatUpTime` of 1, half a second of firing gives a `Heat` near 0.5. Heat never exceeds 1. After release it holds for `coolDownDelay` and then falls to exactly 0. `HeatUp(1.5f)` reports `Heat` as 1 and leaves the colour at `heatColor`, as it does today. `Init` brings `Heat` back to 0.

@@ -2,7 +2,8 @@
  * Drives a gun's visuals from a firing flag set by Shoot, which also starts or stops the looping
  * fire sound. Update ramps the barrel spin speed up while firing and down afterwards, turns two
  * barrels in opposite directions, and restarts each bullet animation while firing. HeatUp tints
- * the first barrel's material between normalColor and heatColor.
+ * the first barrel's material between normalColor and heatColor. With autoHeat set, Update also
+ * builds heat while firing and lets it cool after firing stops, calling HeatUp itself.
  */
 using UnityEngine;
 
@@ -19,16 +20,23 @@
 	public float speedUp = 3600.0f;
 	public float speedDown = 144.0f;
 	public float heatDiffuse = 6.0f;
+	public bool autoHeat = false;				// let Update drive the heat tint from firing time
+	public float heatUpTime = 4.0f;				// seconds of firing to go from cold to fully hot
+	public float coolDownTime = 3.0f;			// seconds to cool from fully hot back to cold
+	public float coolDownDelay = 0.5f;			// seconds after firing stops before cooling starts
 	private float gunBarrelRollSpeed;
 	private Material mat;
 	private bool boolShooting;
+	private float heat;
+	private float coolDownTimer;
 
 	void Awake()
 	{
 		if( gunBarrel.Length > 0 )
 		{
 			// sharedMaterial is used, so the heat tint changes every renderer that shares this
-			// material.
+			// material. With autoHeat on, guns sharing one material overwrite each other's
+			// tint, and the last one to update wins.
 			mat = gunBarrel[0].renderer.sharedMaterial;
 		}
 	
@@ -39,8 +47,15 @@
 	{
 		boolShooting = false;
 		gunBarrelRollSpeed = 0.0f;
-		// HeatUp(0) resets the tint to normalColor and the diffuse boost to 0.
+		coolDownTimer = 0.0f;
+		// HeatUp(0) resets the tint to normalColor, the diffuse boost to 0 and the heat to 0.
 		HeatUp( 0.0f );
+	}
+
+	// Current heat ratio between 0 (cold) and 1 (fully hot), as last passed to HeatUp.
+	public float Heat
+	{
+		get { return heat; }
 	}
 
 	public void Shoot( bool b )
@@ -65,10 +80,14 @@
 
 	public void HeatUp( float heatRatio )
 	{
+		// The ratio is kept (clamped to 0..1) even without a material, so autoHeat carries on
+		// from whatever value was set last.
+		heat = Mathf.Clamp01( heatRatio );
+		
 		if( mat != null )
 		{
-			mat.color = Color.Lerp( normalColor, heatColor, heatRatio );
-			mat.SetFloat( "_DiffuseIncrease", Mathf.Lerp( 0, heatDiffuse, heatRatio ) );
+			mat.color = Color.Lerp( normalColor, heatColor, heat );
+			mat.SetFloat( "_DiffuseIncrease", Mathf.Lerp( 0, heatDiffuse, heat ) );
 		}
 	}
 	
@@ -100,6 +119,33 @@
 			}
 		}
 
+		// heat control
+		if( autoHeat )
+		{
+			float newHeat = heat;
+			
+			if( boolShooting )
+			{
+				coolDownTimer = coolDownDelay;
+				newHeat = ( heatUpTime > 0.0f ) ? heat + Time.deltaTime / heatUpTime : 1.0f;
+			}
+			else if( coolDownTimer > 0.0f )
+			{
+				coolDownTimer -= Time.deltaTime;
+			}
+			else
+			{
+				newHeat = ( coolDownTime > 0.0f ) ? heat - Time.deltaTime / coolDownTime : 0.0f;
+			}
+			
+			// Only touch the shared material when the heat actually moves.
+			newHeat = Mathf.Clamp01( newHeat );
+			if( newHeat != heat )
+			{
+				HeatUp( newHeat );
+			}
+		}
+
 		// bullet animation
 		if( boolShooting )
 		{
